In the weld editor, adding, replacing, moving and deleting bevel regions cannot be taken back while the form is open. A region deleted by mistake is gone together with the values typed into it. A new hot pass, root or upper fill silently replaces the old one. The only recovery is the snapshot taken when the form closes, and that throws away every other edit too. The editor should offer its own Undo and Redo for these region edits, with buttons and the usual Ctrl+Z / Ctrl+Y keys. Text boxes should keep those keys for their own text.

Today the form changes the bevel's structure in three places. AddRegion inserts a fill or root fill in its rank, or overwrites the single upper fill, hot pass or root at the index where the old one stood. MoveRegion swaps two neighbouring regions of the same rank. Region_DeleteClicked removes a region from Bevel.Regions. Each one then either rebuilds the panels and calls WeldChanged directly, or defers both through RegionsRearranged. No step keeps the previous arrangement. The only safety net is Program.UndoSnapshot("Edits to Weld") in OnFormClosing, which bundles the whole session into one application-level step.

The bevel's regions are objects that the parameter panels write into directly. So the cheapest faithful record of a structural change is a copy of the region list, made just before the change, holding the same region references. Restoring it means clearing Bevel.Regions and adding the references back in order. Because the references are kept, a deleted fill that comes back has exactly the values it had when it left, and nothing about region parameters has to be copied or cloned.

I record an arrangement, tagged with a short action name, on an undo stack right before each mutation. In MoveRegion the record goes after the early return, so a refused move leaves no empty step. In the delete handler it goes before Remove. In AddRegion I first work out whether the region replaces an existing one, using the same test as now (rank not 1 or 4 and an existing index found). I then record "Replace region" or "Add region" before the list is touched. Recording clears the redo stack, as any fresh change should.

Taking a step means popping an arrangement from one stack, pushing the present arrangement onto the other under the same action name, and putting the popped one back into Bevel.Regions. After that the panels must be rebuilt and the weld recomputed. I route this through RegionsRearranged rather than calling CopyObjectToSliders and WeldChanged directly. Its BeginInvoke keeps the rebuild out of whatever input handling triggered it, including a Ctrl+Z pressed while focus sits inside a region panel that is about to be disposed.

An example. A bevel holds [upper fill, fill A, fill B, hot pass J-type, root], and the user deletes fill A. Today the list becomes [upper fill, fill B, hot pass, root] and A is unreachable. With the history, the undo stack holds the five-element list under "Delete region", and Ctrl+Z puts A back at index 1 with its old values. The four-element list moves to the redo stack, so Ctrl+Y removes A again.

A second example. On the same bevel the user picks the V-type hot pass from the gallery. Rank gives 2, FindIndex finds the J-type at index 3, and the J-type is overwritten. Today it is lost. Now "Replace region" is recorded first, and undo restores the J-type at index 3.

The one structural change I do not record is the conversion of a simple bevel from an older workspace. In that case AddRegion builds a fresh esgAdvancedWeldBevel and assigns it to thePiece.WeldGeometry. The arrangement of a brand-new bevel says nothing about the old geometry, and the form cannot rebuild that geometry from a region list. That step stays with the application snapshot on close, and the new bevel starts a history of its own.

This raises the question of which bevel the history belongs to. I keep a reference to the bevel the stacks were recorded for. Whenever CopyObjectToSliders runs, and whenever a record or a step is about to happen, the current Bevel is compared with it. If it differs, both stacks are dropped and the new bevel is adopted. That covers three cases: the main form pointing the editor at another piece (it sets thePiece and then calls CopyObjectToSliders), the conversion above, and an application-level undo that swaps the geometry underneath the editor. An arrangement is therefore never restored into a bevel it was not taken from.

On close, after the snapshot is taken, I clear both stacks. The snapshot now holds those edits, and undoing them belongs to the application's undo. Keeping editor steps alive past that point would let two histories fight over the same list.

For the interface, two small buttons go between "Add region" and the zones checkbox. The checkbox moves right to make room. The buttons start disabled and are enabled whenever their stack has something on it. A tooltip names the step they would take, such as "Undo: Delete region (Ctrl+Z)". The keys are handled in ProcessCmdKey: Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The region panels probably contain text boxes for their values, and Ctrl+Z there should still undo typing. So I follow ActiveControl down through nested container controls and leave the keys alone when the focused control is a TextBoxBase.

I considered hooking parameter edits into the same history. That would mean snapshotting region values, and the form has no way to copy them. The panels write into the regions themselves, and ParameterChanged only reports that something changed. Structural steps already solve the real losses: a deleted or replaced region together with its values. Parameter edits stay as they are, and the task asks only for region edits.

Callers see no difference in the public surface. thePiece, Update, ShowZones, MaxParamHeightValue, InitializeDrawing, CopyObjectToSliders and CopySlidersToObject keep their signatures and behaviour. CopyObjectToSliders additionally resets the history when the bevel has changed. The ShowZones toggle is a display setting and stays out of the history. Moving the checkbox changes layout only. The class summary and the AddRegion comment are updated so they do not claim that a replaced region is simply gone.

Tests should pin down a few things. Delete followed by undo restores the same region instance at the same index. Replacing a hot pass and undoing brings the first instance back. A move that is refused leaves the undo button disabled. Recording after an undo empties redo. Redo after undo gives back the post-change list. Pointing thePiece at another piece and calling CopyObjectToSliders empties both stacks. Closing the form by the user empties them after the snapshot. Ctrl+Z with a text box focused does not touch the regions. Converting a simple bevel leaves nothing to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraRa;
@@ -13,7 +14,8 @@
     /// The weld bevel of thePiece edited region by region: a parameter panel per region, from the
     /// cap down, beside a drawing of the weld. Regions are added from the bevel region gallery,
     /// moved among their kind and deleted; each change rebuilds the bevel, redraws it and raises
-    /// Update. Closing the form hides it and takes an undo snapshot of the edits.
+    /// Update. Adding, replacing, moving and deleting regions can be undone and redone while the
+    /// form is open. Closing the form hides it and takes an undo snapshot of the edits.
     /// </summary>
     public class frmAdvancedWeldEditor : Form
     {
@@ -33,8 +35,19 @@
         private esgLayer _drawing;
         private BevelRegionGallery _gallery;
 
+        /// <summary>
+        /// The bevel whose arrangements the history holds; the history is dropped when the
+        /// editor is given another.
+        /// </summary>
+        private esgAdvancedWeldBevel _historyBevel;
+        private readonly Stack<RegionArrangement> _undo = new Stack<RegionArrangement>();
+        private readonly Stack<RegionArrangement> _redo = new Stack<RegionArrangement>();
+
         private Panel pnlTools;
         private Button cmdAddRegion;
+        private Button cmdUndo;
+        private Button cmdRedo;
+        private ToolTip tipHistory;
         private CheckBox chkShowZones;
         private Panel pnlRegions;
         private RenderSurface preview;
@@ -101,6 +114,7 @@
             while (pnlRegions.Controls.Count > 0)
                 pnlRegions.Controls[0].Dispose();
             esgAdvancedWeldBevel bevel = Bevel;
+            FollowBevel(bevel);
             if (bevel != null)
             {
                 _showZones = bevel.ShowZones;
@@ -195,13 +209,15 @@
 
         /// <summary>
         /// Adds a region in its place: a fill under the fills, a root fill under the root fills.
-        /// There is one upper fill, hot pass and root; a new one replaces the old. A simple bevel
-        /// from an older workspace gives way to a bevel of regions under an upper fill.
+        /// There is one upper fill, hot pass and root; a new one replaces the old, which Undo
+        /// brings back. A simple bevel from an older workspace gives way to a bevel of regions
+        /// under an upper fill.
         /// </summary>
         private void AddRegion(WeldBevelRegion Region)
         {
             esgAdvancedWeldBevel bevel = Bevel;
-            if (bevel == null)
+            bool converted = bevel == null;
+            if (converted)
             {
                 bevel = new esgAdvancedWeldBevel();
                 if (!(Region is WeldBevelRegionUpperFill))
@@ -209,7 +225,12 @@
             }
             int rank = Rank(Region);
             int existing = bevel.Regions.FindIndex(r => Rank(r) == rank);
-            if (rank != 1 && rank != 4 && existing >= 0)
+            bool replace = rank != 1 && rank != 4 && existing >= 0;
+            // The simple bevel given way to cannot be brought back here; the new bevel starts a
+            // history of its own, and the snapshot on closing keeps the old one.
+            if (!converted)
+                RecordArrangement(replace ? "Replace region" : "Add region");
+            if (replace)
                 bevel.Regions[existing] = Region;
             else
                 bevel.Regions.Insert(bevel.Regions.FindLastIndex(r => Rank(r) <= rank) + 1, Region);
@@ -245,6 +266,7 @@
             int other = index + Step;
             if (other < 0 || other >= bevel.Regions.Count || Rank(bevel.Regions[other]) != Rank(bevel.Regions[index]))
                 return;
+            RecordArrangement("Move region");
             WeldBevelRegion region = bevel.Regions[index];
             bevel.Regions[index] = bevel.Regions[other];
             bevel.Regions[other] = region;
@@ -276,6 +298,7 @@
 
         private void Region_DeleteClicked(object sender, EventArgs e)
         {
+            RecordArrangement("Delete region");
             Bevel.Regions.Remove(((WeldBevelRegionParams)sender).WeldBevelRegion);
             RegionsRearranged();
         }
@@ -291,6 +314,130 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// The regions of the bevel, in order, before an add, replace, move or delete. The
+        /// regions are held by reference, so a region brought back has the values it had when
+        /// it was taken out.
+        /// </summary>
+        private class RegionArrangement
+        {
+            public string Action;
+            public List<WeldBevelRegion> Regions;
+        }
+
+        private RegionArrangement CaptureArrangement(string Action)
+        {
+            RegionArrangement arrangement = new RegionArrangement();
+            arrangement.Action = Action;
+            arrangement.Regions = new List<WeldBevelRegion>(Bevel.Regions);
+            return arrangement;
+        }
+
+        /// <summary>
+        /// Drops the history when it was kept for a bevel other than Current: another piece,
+        /// a converted bevel or one put back by the application's undo.
+        /// </summary>
+        private void FollowBevel(esgAdvancedWeldBevel Current)
+        {
+            if (Current == _historyBevel)
+                return;
+            _historyBevel = Current;
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Keeps the arrangement before a change of Action for undoing; what was undone can no
+        /// longer be redone.
+        /// </summary>
+        private void RecordArrangement(string Action)
+        {
+            esgAdvancedWeldBevel bevel = Bevel;
+            FollowBevel(bevel);
+            if (bevel == null)
+                return;
+            _undo.Push(CaptureArrangement(Action));
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Puts back the arrangement on top of From, keeping the present one on To so the step
+        /// can be taken back.
+        /// </summary>
+        private void StepHistory(Stack<RegionArrangement> From, Stack<RegionArrangement> To)
+        {
+            esgAdvancedWeldBevel bevel = Bevel;
+            FollowBevel(bevel);
+            if (bevel == null || From.Count == 0)
+                return;
+            RegionArrangement arrangement = From.Pop();
+            To.Push(CaptureArrangement(arrangement.Action));
+            bevel.Regions.Clear();
+            foreach (WeldBevelRegion region in arrangement.Regions)
+                bevel.Regions.Add(region);
+            UpdateHistoryButtons();
+            RegionsRearranged();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            cmdUndo.Enabled = _undo.Count > 0;
+            cmdRedo.Enabled = _redo.Count > 0;
+            tipHistory.SetToolTip(cmdUndo, _undo.Count > 0 ? "Undo: " + _undo.Peek().Action + " (Ctrl+Z)" : string.Empty);
+            tipHistory.SetToolTip(cmdRedo, _redo.Count > 0 ? "Redo: " + _redo.Peek().Action + " (Ctrl+Y)" : string.Empty);
+        }
+
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(_undo, _redo);
+        }
+
+        private void cmdRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(_redo, _undo);
+        }
+
+        /// <summary>
+        /// Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z, step through the history, except in a text box,
+        /// which keeps them for its own text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!EditingText())
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepHistory(_undo, _redo);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    StepHistory(_redo, _undo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool EditingText()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+                control = ((ContainerControl)control).ActiveControl;
+            return control is TextBoxBase;
+        }
+
+        #endregion
+
         /// <summary>
         /// The drawing is fitted again once the preview has its size.
         /// </summary>
@@ -307,6 +454,8 @@
                 e.Cancel = true;
                 Hide();
                 Program.UndoSnapshot("Edits to Weld");
+                // The snapshot now holds these edits; taking them back is left to it.
+                ClearHistory();
             }
             base.OnFormClosing(e);
         }
@@ -330,9 +479,27 @@
             cmdAddRegion.Click += cmdAddRegion_Click;
             pnlTools.Controls.Add(cmdAddRegion);
 
+            cmdUndo = new Button();
+            cmdUndo.Text = "Undo";
+            cmdUndo.Location = new Point(122, 4);
+            cmdUndo.Size = new Size(60, 23);
+            cmdUndo.Enabled = false;
+            cmdUndo.Click += cmdUndo_Click;
+            pnlTools.Controls.Add(cmdUndo);
+
+            cmdRedo = new Button();
+            cmdRedo.Text = "Redo";
+            cmdRedo.Location = new Point(186, 4);
+            cmdRedo.Size = new Size(60, 23);
+            cmdRedo.Enabled = false;
+            cmdRedo.Click += cmdRedo_Click;
+            pnlTools.Controls.Add(cmdRedo);
+
+            tipHistory = new ToolTip();
+
             chkShowZones = new CheckBox();
             chkShowZones.Text = "Show zones";
-            chkShowZones.Location = new Point(130, 6);
+            chkShowZones.Location = new Point(260, 6);
             chkShowZones.Size = new Size(120, 20);
             chkShowZones.CheckedChanged += chkShowZones_CheckedChanged;
             pnlTools.Controls.Add(chkShowZones);
